When the engine stops, the audio callback cuts everything except a spinning turbo on the very next block. The reverb and the body resonance filters simply stop being processed. Their tails vanish with the ignition, and whatever they hold is probably replayed when the engine restarts. The per-module readouts and the rpm and angle fields in the debug overlay also freeze at the last running block.

After a stop, the reverb should drain and fade to silence over a short tail, and the body filters should ring down. The engine-off output should follow the stereo width setting. The overlay should show live values, including how much of the tail remains.

Today the callback handles a stopped engine inline at the top. It resets afterfire and the blip envelope. If turbo acoustics are on and the shaft is above 0.02, it prepares the turbo layer and runs a small loop: turbo whine times turboWhineLevel plus air noise, through _outputL and _outputR, times half the master volume, hard-clamped, and written. Otherwise it clears the buffer, sets meterRMS to zero and returns. In neither branch is the reverb touched. In the clear branch the output filters are not touched either. Whatever energy they held from the last running block is neither heard nor drained. The result is an abrupt end to the sound at the stop. On the next start, the running path feeds the reverb again and probably plays out what was left in it from minutes earlier.

The debug fields have a related gap. dbgTargetRPM, dbgInstantRPM, dbgCrankAngle and the six _dbg…RMS values are only written at the end of the running loop. While the engine is off they keep the last running values. That holds even for _dbgTurboRMS while the turbo tail is audibly playing, so the overlay contradicts what you hear.

I want a stop tail, and I want it to be a distinct phase with a defined length rather than a vague "keep processing". The running path marks each block it renders, and the first engine-off block after a running one arms a countdown of StopTailSec in frames. During the countdown the body filters are run on the turbo signal, or on silence if there is no turbo. The reverb is fed silence, and its return is multiplied by remaining over total. That is a linear fade from 1 to 0, so the reverb contribution reaches zero exactly when the countdown ends, and nothing clicks when rendering stops. At 48 kHz a 1.5 s tail is 72000 frames. Halfway through, the reverb return is scaled by 0.5 on top of reverbWet and the off-path gain of half the master volume.

I considered two alternatives. One lets the reverb run until its output falls below a silence threshold. The other feeds the turbo into the reverb for as long as the shaft spins. The first has no upper bound and needs a cap anyway, and at the cap it could still click. The second would make the turbo-only tail reverberant once the countdown has ended and dry before, an odd jump in character. The reverb in the off path therefore only drains what the running engine left in it. Anything beyond the tail length is faded out of the output. If the impulse response is longer than the tail, a faint residue probably remains in the reverb for the next start. That is far quieter than today, where the whole undrained state waits there.

The body filters have no fade. They are fed real input (turbo or zero) and decay on their own, which is what removes the step at the stop. The step exists because the running path ends on some nonzero value and the next block was all zeros. I run the filters for the whole tail even when the reverb is inactive, meaning wet at or below 0.001. That costs little and leaves them in a clean state for the restart.

To keep the callback readable I move the engine-off rendering into its own method, RenderEngineOff. The top of the callback then only resets afterfire and blip, arms the tail if the previous block was running, delegates, and returns. The mono-or-stereo frame write is now needed in two places, so it becomes a small static WriteFrame. The running path uses it too, with identical behaviour: first two channels written when channels is 2 or more, the average otherwise.

The off path keeps its existing gain structure: half the master volume, no rpm scaling, no leveler, no soft clip, hard clamp to ±1. When the engine stops, instantRpm is near zero, so the running path's masterScale was already close to 0.5 times masterVolume. The one remaining discontinuity is the leveler gain, which can sit anywhere in 0.5 to 2. Applying a frozen leveler gain to the off path would change how the existing turbo tail sounds, which is not what this work is for, so I leave it out.

Stereo width is the one deliberate change to the existing turbo-only output. The reverb return is genuinely stereo, and the running path narrows it with stereoWidth. Leaving the tail unnarrowed would make a width of 0 suddenly go wide at the stop. So the off path now applies the same Lerp toward the mono mix. For the turbo alone the two filters get the same input, so the effect there is small. It only matters as far as the left and right filter states differ.

The debug readouts are written at the start of RenderEngineOff. Rpm and angle come from _crank as the running path reads them. Exhaust, harmonic, mechanical, intake and afterfire RMS become zero. Afterfire has just been reset, and none of those sources run while the engine is stopped. _dbgTurboRMS is computed from the turbo sum over frames, using whine plus air noise before turboWhineLevel, as in the running path. It is zero when the turbo tail is not active. The meter still divides by frames, not samples. The silent branch also zeroes _dbgTurboRMS.

A restart during the tail has to cancel it cleanly. The running path sets its flag and zeroes the remaining count on every block. The next stop then arms a fresh full-length tail, and a stop-start-stop sequence never resumes a half-spent countdown with a stale total. The flag also means only the first off block after running arms the tail. Later off blocks just count down, and once the count hits zero and the turbo is below its gate, blocks are cleared as before.

One consequence for ordering: the countdown decrements per frame inside the loop. A block can therefore contain the end of the tail, with filters and reverb running before that point and the reverb no longer mixed after it. The following block then decides from the count, which is zero, whether it is silent. Since the fade already reached zero, that boundary is inaudible.

The overlay gains one line, shown only while the tail is running, with the remaining time in seconds: remaining frames over _sr as a float. I raise the area height from 380 to 400 so the extra line fits. The file header comment also needs a sentence about the engine-off path, since it currently describes only the running render.

A test should pin down several things. First, stop the engine without a turbo and with reverbAmount 0.3. The first off block must be nonzero and its meter above zero. After StopTailSec worth of frames, blocks must be all zeros and meterRMS exactly zero. Second, under the old behaviour the same first off block was all zeros. Third, with reverbAmount 0 the tail blocks hold only the filter ring-down. Fourth, the exhaust, harmonic, mechanical, intake and afterfire RMS read zero in every off block. Fifth, a restart in the middle of the tail followed by a new stop yields a full-length tail again. Finally, mono output (channels 1) still gets the average of left and right in both paths.

@@ -5,12 +5,25 @@
  * feeds each angle and rpm to the sources. The sources are exhaust, motoring, harmonics,
  * mechanical, knock, intake and turbo; they are mixed, filtered, reverberated, levelled and
  * clipped. The callback writes per-module RMS sums and the debug fields, and OnGUI reads them back
- * to display.
+ * to display. While the engine is stopped a separate path renders the turbo tail and, for a short
+ * time after each stop, lets the body filters and the reverb ring out instead of cutting them.
  */
 using UnityEngine;
 
 public partial class EngineSoundSynthV4 : MonoBehaviour
 {
+    // Length of the tail rendered after the engine stops, in seconds. During it the body filters
+    // keep running and the reverb drains with a linear fade to zero.
+    private const float StopTailSec = 1.5f;
+
+    // Frames of stop tail still to render, and the length it was armed with.
+    private int _stopTailRemaining;
+    private int _stopTailTotal;
+
+    // True when the previous block was rendered by the running path, so the first engine-off
+    // block after it arms a new stop tail.
+    private bool _renderedRunning;
+
     void OnAudioFilterRead(float[] data, int channels)
     {
         // Without the crank or the cylinder set nothing can be rendered, so the callback returns
@@ -36,50 +49,23 @@
             // blip.
             _blipEnv = 0f;
 
-            // Off-engine turbo acoustics: while the shaft still spins, keep rendering the
-            // turbo layer so its tail decays instead of cutting off with the ignition.
-            if (enableTurboAcoustics && _turboLayer != null && state.turboShaftNorm > 0.02f)
-            {
-                // Only the turbo layer is rendered while the engine is stopped; the gate of 0.02
-                // on shaft speed lets the tail run until the shaft has nearly stopped.
-                _turboLayer.PrepareBlock(state, bovLevel, turboWhooshLevel, surgeFlutterLevel,
-                    wastegateLevel, turboWhineHarmonics);
-                // The off-engine path uses half the master volume and skips the rpm scaling,
-                // leveler and soft clip of the running path.
-                float outGain = masterVolume * 0.5f;
-                float rmsSumOff = 0f;
-                for (int i = 0; i < data.Length; i += channels)
-                {
-                    // The air-noise output is added unscaled; only the whine is multiplied by
-                    // turboWhineLevel, as in the running mix.
-                    float turbo = _turboLayer.Process(out float turboOffAirNoise) * turboWhineLevel + turboOffAirNoise;
-                    float outL = Mathf.Clamp(_outputL.Process(turbo, listenerDistance, cabinMix) * outGain, -1f, 1f);
-                    float outR = Mathf.Clamp(_outputR.Process(turbo, listenerDistance, cabinMix) * outGain, -1f, 1f);
-                    // With more than two channels only the first two of each frame are written;
-                    // mono output gets the average of left and right.
-                    if (channels >= 2)
-                    {
-                        data[i] = outL;
-                        data[i + 1] = outR;
-                    }
-                    else
-                    {
-                        data[i] = (outL + outR) * 0.5f;
-                    }
-                    float outMono = (outL + outR) * 0.5f;
-                    rmsSumOff += outMono * outMono;
-                }
-                // The meter divides by frames, not samples, so a stereo buffer of 1024 floats
-                // averages over 512 frames.
-                meterRMS = Mathf.Sqrt(rmsSumOff / (data.Length / channels));
-                return;
-            }
-
-            // With no turbo tail the block is silenced and the meter reads zero.
-            System.Array.Clear(data, 0, data.Length);
-            meterRMS = 0f;
+            // The first engine-off block after a running block arms the stop tail: for
+            // StopTailSec the body filters and the reverb keep running on silence, so the sound
+            // rings out instead of being cut off with the ignition.
+            if (_renderedRunning)
+            {
+                _renderedRunning = false;
+                _stopTailTotal = Mathf.Max(1, (int)(StopTailSec * _sr));
+                _stopTailRemaining = _stopTailTotal;
+            }
+
+            RenderEngineOff(data, channels, state);
             return;
         }
+
+        // A running block cancels any stop tail still in progress; the next stop arms a new one.
+        _renderedRunning = true;
+        _stopTailRemaining = 0;
 
         bool combustionActive = state.combustionActive;
 
@@ -512,15 +498,7 @@
             outR = Mathf.Clamp(outR, -1f, 1f);
 
             // Write to output buffer
-            if (channels >= 2)
-            {
-                data[i] = outL;
-                data[i + 1] = outR;
-            }
-            else
-            {
-                data[i] = (outL + outR) * 0.5f;
-            }
+            WriteFrame(data, i, channels, outL, outR);
 
             // Accumulate meter RMS using actual output
             float outMono = (outL + outR) * 0.5f;
@@ -554,6 +532,123 @@
     }
 
     /// <summary>
+    /// Renders a block while the engine is not spinning. The turbo layer keeps rendering while its
+    /// shaft is above 0.02, and during the stop tail the body filters run on the turbo signal or
+    /// silence while the reverb is fed silence and its return fades linearly to zero. When neither
+    /// is active the block is cleared. The debug readouts are updated here as well, so the overlay
+    /// does not freeze on the last running block.
+    /// </summary>
+    private void RenderEngineOff(float[] data, int channels, EngineAcousticState state)
+    {
+        // Only the turbo is left as a source once the engine stops; the gate of 0.02 on shaft
+        // speed lets its tail run until the shaft has nearly stopped.
+        bool turboTail = enableTurboAcoustics && _turboLayer != null && state.turboShaftNorm > 0.02f;
+        bool stopTail = _stopTailRemaining > 0;
+
+        dbgTargetRPM = _crank.GetTargetRpm();
+        dbgInstantRPM = _crank.GetInstantRpm();
+        dbgCrankAngle = _crank.GetAngle();
+        _dbgExhaustRMS = 0f;
+        _dbgHarmonicRMS = 0f;
+        _dbgMechRMS = 0f;
+        _dbgIntakeRMS = 0f;
+        _dbgAfterfireRMS = 0f;
+
+        if (!turboTail && !stopTail)
+        {
+            // With no turbo tail and no stop tail the block is silenced and the meters read zero.
+            System.Array.Clear(data, 0, data.Length);
+            meterRMS = 0f;
+            _dbgTurboRMS = 0f;
+            return;
+        }
+
+        if (turboTail)
+        {
+            _turboLayer.PrepareBlock(state, bovLevel, turboWhooshLevel, surgeFlutterLevel,
+                wastegateLevel, turboWhineHarmonics);
+        }
+
+        ConvolutionReverb reverb = _reverb;
+        float reverbWet = Mathf.Clamp01(reverbAmount);
+        // The reverb is only drained during the stop tail, and only when it is audible at all.
+        bool reverbTail = stopTail && reverb != null && reverbWet > 0.001f;
+
+        // The off-engine path uses half the master volume and skips the rpm scaling, leveler and
+        // soft clip of the running path.
+        float outGain = masterVolume * 0.5f;
+        float rmsSumOff = 0f;
+        float turboSum = 0f;
+        int numFrames = data.Length / channels;
+        for (int i = 0; i < data.Length; i += channels)
+        {
+            float turbo = 0f;
+            if (turboTail)
+            {
+                // The air-noise output is added unscaled; only the whine is multiplied by
+                // turboWhineLevel, as in the running mix.
+                float turboWhine = _turboLayer.Process(out float turboAirNoise);
+                turboSum += (turboWhine + turboAirNoise) * (turboWhine + turboAirNoise);
+                turbo = turboWhine * turboWhineLevel + turboAirNoise;
+            }
+
+            // The body filters always run here, so they ring down on silence after a stop.
+            float outL = _outputL.Process(turbo, listenerDistance, cabinMix);
+            float outR = _outputR.Process(turbo, listenerDistance, cabinMix);
+
+            if (_stopTailRemaining > 0)
+            {
+                if (reverbTail)
+                {
+                    // The reverb only drains what the running engine left in it; its return fades
+                    // linearly so the tail reaches zero when the countdown ends.
+                    float tailGain = (float)_stopTailRemaining / _stopTailTotal;
+                    reverb.Process(0f, out float revL, out float revR);
+                    outL += revL * reverbWet * tailGain;
+                    outR += revR * reverbWet * tailGain;
+                }
+
+                _stopTailRemaining--;
+            }
+
+            // Stereo width applies as in the running path: 0 = mono, 1 = fully separated.
+            float monoMix = (outL + outR) * 0.5f;
+            outL = Mathf.Lerp(monoMix, outL, stereoWidth);
+            outR = Mathf.Lerp(monoMix, outR, stereoWidth);
+
+            outL = Mathf.Clamp(outL * outGain, -1f, 1f);
+            outR = Mathf.Clamp(outR * outGain, -1f, 1f);
+            WriteFrame(data, i, channels, outL, outR);
+
+            float outMono = (outL + outR) * 0.5f;
+            rmsSumOff += outMono * outMono;
+        }
+
+        // The meter divides by frames, not samples, so a stereo buffer of 1024 floats averages
+        // over 512 frames.
+        meterRMS = Mathf.Sqrt(rmsSumOff / numFrames);
+        // The turbo RMS combines whine and air noise before turboWhineLevel, as while running.
+        _dbgTurboRMS = turboTail ? Mathf.Sqrt(turboSum / numFrames) : 0f;
+    }
+
+    /// <summary>
+    /// Writes one output frame. With more than two channels only the first two of each frame are
+    /// written; mono output gets the average of left and right.
+    /// </summary>
+    private static void WriteFrame(float[] data, int i, int channels, float outL, float outR)
+    {
+        if (channels >= 2)
+        {
+            data[i] = outL;
+            data[i + 1] = outR;
+        }
+        else
+        {
+            data[i] = (outL + outR) * 0.5f;
+        }
+    }
+
+    /// <summary>
     /// Passes values below thresh unchanged and compresses the excess with Tanh. At thresh 0.6, x
     /// of 0.9 leaves 0.3, so the output is 0.6 + Tanh(0.6) × 0.4, about 0.81 if Tanh is near the
     /// true tanh. The curve is continuous at thresh because Tanh(0) is zero.
@@ -596,7 +691,7 @@
         // Turbo readout is shown as inactive when the engine has no turbo
         bool noTurbo = engine == null || engine.turbo == null;
 
-        GUILayout.BeginArea(new Rect(10, 10, 520, 380));
+        GUILayout.BeginArea(new Rect(10, 10, 520, 400));
         GUI.color = Color.white;
         GUIStyle rtStyle = new GUIStyle(GUI.skin.label) { richText = true };
 
@@ -640,6 +735,11 @@
         GUILayout.Label($"Diesel character: {dieselCharacter:F2} | Exhaust temp: {exhaustTempNorm:F2}");
         GUILayout.Label($"Stereo: {stereoWidth:F2} width | Stereo delay: {stereoDelayMs:F1}ms | RightBank: {_rightBankCount}");
         GUILayout.Label($"Master RMS: {meterRMS:F4}  (target: 0.05-0.30)");
+        // Shown only while the reverb and body filters are ringing out after a stop.
+        if (_stopTailRemaining > 0)
+        {
+            GUILayout.Label($"Stop tail: {_stopTailRemaining / (float)_sr:F2}s remaining");
+        }
 
         GUILayout.EndArea();
     }
